The code that writes an output report to a wired headset is spelled out in full three times while reading the battery: for the request, PaRemote and LogitechCenturion queries. A comment merely promises the copies are identical, and only the first explains its checks. The code that takes the next queued input report is likewise repeated for every query kind. A fix to padding, length checking or the send time limit can easily miss a copy. State each rule once and have every query kind follow it, with the bytes sent, time limits, exceptions, messages and results unchanged.

The switch over queryKind does two jobs at once. It picks a strategy, and it also spells out how bytes reach the device. The second job is written in full in the Request, PaRemote and LogitechCenturion arms, so the choice of strategy, which should be a handful of lines, is buried between long lambdas.

Each copy follows the same steps. It creates an output report from data[0], takes the report's declared size, rejects data that is too long or a size that differs from exact when exact has a value, copies the data into a zeroed array of that size, sends it with a one-second limit, and throws if the written count is not the full size. I compare the three bodies step by step and find no difference in behaviour, only in line breaks and comments.

The weakness is that nothing keeps them equal. The comment above the switch says the three send lambdas are identical, which is a promise a later change can break without the compiler noticing. Raising the time limit in the first arm, for instance, would leave the other two at one second. The comments explaining the padding, the cap and the short write also sit only in the first copy, so someone reading the PaRemote arm sees the checks without the reasons.

The receiving side has the same shape on a smaller scale. All four arms that use the queue pass a lambda that reads from reports.Reader and converts the result with AsTask. It is short, but it is one more thing to repeat whenever a query kind is added, and it belongs next to the channel and the handler that fills it rather than inside every arm.

I move the write into a private static method, SendReportAsync, which takes the device, exact, the data and a token. Just before the subscription I define two delegates, send and receive. The first closes over device and exact and calls that method; the second closes over reports. The arms then name the strategy and hand it those two, which is all that really varies by position in the switch.

A local function holding the whole body would also remove the copies, but it would leave a long block in the middle of ReadAsync, between the handler and the subscription, where the order of setup matters most. A separate method keeps that order readable and makes its inputs explicit. I also consider a small transport class owning the device, the channel and the subscription. That is more structure than needed: the try and finally around the handler already express the lifetime well, and moving it would put the unsubscription at risk for no gain.

Take a three-byte request on a device whose report holds 64 bytes, with exact either null or 64. Today size is 64, the length test passes, the array holds the three bytes followed by 61 zeros, and the send succeeds only if written is 64. Under the new method the same values flow through the same expressions, so the device receives the same 64 bytes. What differs is that this is now true by construction for all three query kinds.

Now take a 65-byte request on that same report. Today data.Length > size holds and the lambda throws an IOException with "Unexpected HID report length" before anything is sent. The new method keeps that condition and that text. The same exception comes out when exact is 64 but the report turns out to hold 32 bytes, however short the data is, because size != expected is tested separately from the data length.

Exception timing deserves care, because a delegate that throws directly is not quite the same as one that returns a faulted task. The present lambdas are async, so even a failure in CreateOutputReport surfaces through the task. SendReportAsync is async too, and the send delegate only returns its task, so that stays true. A TimeoutException from the one-second WaitAsync still travels outward, and the token each strategy supplies still reaches both AsTask and WaitAsync.

The receive delegate can drop the async and await, since it only forwards the task from ReadAsync(token).AsTask(). Cancellation still arrives as a cancelled task. The one subtle difference is that the present lambdas await without ConfigureAwait(false), so they may resume on a captured context; returning the task directly removes that extra hop. No result depends on it, and the rest of this code already avoids captured contexts.

The LogitechCenturion arm hands its delegates to LogitechCenturionBattery.ReadReportsAsync, which is defined elsewhere. Its parameters are probably the same Func types as those of the other strategies, but that still has to be checked. I therefore keep thin async lambdas in that arm, which forward to send and receive. They convert to whatever delegate types the present lambdas convert to, so the call keeps compiling either way, and the rules themselves still live in one place.

Placement matters as well. Both delegates are created before device.InputReportReceived += handler, so nothing new can fail between subscribing and entering the try. They do no work when created; they only capture device, exact and reports. The handler still goes on before any strategy runs, so a fast reply is queued as it is now, and the finally still takes it off when the call ends.

Callers should notice nothing. The signatures of ReadAsync, RequestAsync, PaRemoteAsync and ListenAsync all stay, and the tests that pass their own io.Send and io.Receive go on exercising the strategies without touching a device. The comment above the switch has to go, because it would describe copies that no longer exist, and its explanations move to the method that now does the work, so they cover every sender.

For tests, the existing strategy cases are the main guard that the call shapes hold. The write rule itself needs a HidDevice, which is probably impractical to fake in a unit test, so I would check it against real hardware: one device per sending query kind, confirming that a short request goes out padded to the full report size and that a reading still comes back. If the padding ever grows more complicated, splitting it into a pure function over the data, the size and exact would make it testable on its own, but for a single copy into a zeroed array I leave it inside the method.

@@ -92,109 +92,39 @@
             reports.Writer.TryWrite(
                 args.Report.Data.ToArray()
             );
+        // Every query kind uses this one way to write a report and this one way to take a reply.
+        Func<byte[], CancellationToken, Task> send = (data, token) =>
+            SendReportAsync(device, exact, data, token);
+        Func<CancellationToken, Task<byte[]>> receive = token =>
+            reports.Reader.ReadAsync(token).AsTask();
         // Subscribing before any request is sent means a fast reply is not lost.
         device.InputReportReceived += handler;
         try
         {
-            // The three send lambdas are identical; each builds a zero-padded report of the
-            // device's declared size from bytes whose first byte is the report ID.
             UsbHeadsetReading reading = queryKind switch
             {
                 UsbQueryKind.Request => await RequestAsync(
                     UsbVendorBatteryProtocol.Requests(vendor, product),
-                    async (data, token) =>
-                    {
-                        HidOutputReport report = device.CreateOutputReport(
-                            data[0]);
-                        int size = (int)report.Data.Length;
-                        // For example, a 3-byte request on a 64-byte report passes and is padded
-                        // with 61 zeros, while a 65-byte request is rejected.
-                        if (data.Length > size
-                            || exact is { } expected
-                            && size != expected)
-                            throw new IOException(
-                                "Unexpected HID report length");
-                        byte[] value = new byte[size];
-                        data.CopyTo(value.AsSpan());
-                        report.Data = value.AsBuffer();
-                        // Each send is capped at one second, and a TimeoutException from WaitAsync
-                        // propagates rather than being treated as no reply.
-                        uint written = await device
-                            .SendOutputReportAsync(report)
-                            .AsTask(token)
-                            .WaitAsync(TimeSpan.FromSeconds(1), token)
-                            .ConfigureAwait(false);
-                        // A short write means the device took only part of the report, so the
-                        // exchange is treated as failed.
-                        if (written != size)
-                            throw new IOException(
-                                "Incomplete HID output report");
-                    },
-                    async token =>
-                        await reports.Reader.ReadAsync(token)
-                            .AsTask(),
+                    send,
+                    receive,
                     ct
                 ).ConfigureAwait(false),
                 UsbQueryKind.PaRemote => await PaRemoteAsync(
                     product,
-                    async (data, token) =>
-                    {
-                        HidOutputReport report = device.CreateOutputReport(
-                            data[0]);
-                        int size = (int)report.Data.Length;
-                        if (data.Length > size
-                            || exact is { } expected
-                            && size != expected)
-                            throw new IOException(
-                                "Unexpected HID report length");
-                        byte[] value = new byte[size];
-                        data.CopyTo(value.AsSpan());
-                        report.Data = value.AsBuffer();
-                        uint written = await device
-                            .SendOutputReportAsync(report)
-                            .AsTask(token)
-                            .WaitAsync(TimeSpan.FromSeconds(1), token)
-                            .ConfigureAwait(false);
-                        if (written != size)
-                            throw new IOException(
-                                "Incomplete HID output report");
-                    }, async token =>
-                        await reports.Reader.ReadAsync(token)
-                            .AsTask(),
+                    send,
+                    receive,
                     ct
                 ).ConfigureAwait(false),
                 UsbQueryKind.Passive => await ListenAsync(
                     bytes => UsbVendorBatteryProtocol.ReadPushed(
                         vendor, product, bytes),
-                    async token =>
-                        await reports.Reader.ReadAsync(token)
-                            .AsTask(), ct).ConfigureAwait(false),
+                    receive, ct).ConfigureAwait(false),
                 UsbQueryKind.LogitechCenturion =>
                     await LogitechCenturionBattery.ReadReportsAsync(
                         interfaceId, async (data, token) =>
-                    {
-                        HidOutputReport report =
-                            device.CreateOutputReport(data[0]);
-                        int size = (int)report.Data.Length;
-                        if (data.Length > size
-                            || exact is { } expected
-                            && size != expected)
-                            throw new IOException(
-                                "Unexpected HID report length");
-                        byte[] value = new byte[size];
-                        data.CopyTo(value.AsSpan());
-                        report.Data = value.AsBuffer();
-                        uint written = await device
-                            .SendOutputReportAsync(report)
-                            .AsTask(token)
-                            .WaitAsync(TimeSpan.FromSeconds(1), token)
-                            .ConfigureAwait(false);
-                        if (written != size)
-                            throw new IOException(
-                                "Incomplete HID output report");
-                    }, async token =>
-                        await reports.Reader.ReadAsync(token)
-                            .AsTask()
+                            await send(data, token).ConfigureAwait(false),
+                        async token =>
+                            await receive(token).ConfigureAwait(false)
                     , ct
                 ).ConfigureAwait(false),
                 _ => default
@@ -214,6 +144,36 @@
             // once this call ends, even when it fails.
             device.InputReportReceived -= handler;
         }
+    }
+    /// <summary>
+    /// Sends data, whose first byte is the report ID, as one output report zero-padded to the
+    /// device's declared size. When exact has a value, the declared size must equal it.
+    /// </summary>
+    private static async Task SendReportAsync(
+        HidDevice device, int? exact, byte[] data,
+        CancellationToken ct)
+    {
+        HidOutputReport report = device.CreateOutputReport(data[0]);
+        int size = (int)report.Data.Length;
+        // For example, a 3-byte request on a 64-byte report passes and is padded with 61 zeros,
+        // while a 65-byte request is rejected.
+        if (data.Length > size
+            || exact is { } expected
+            && size != expected)
+            throw new IOException("Unexpected HID report length");
+        byte[] value = new byte[size];
+        data.CopyTo(value.AsSpan());
+        report.Data = value.AsBuffer();
+        // Each send is capped at one second, and a TimeoutException from WaitAsync propagates
+        // rather than being treated as no reply.
+        uint written = await device.SendOutputReportAsync(report)
+            .AsTask(ct)
+            .WaitAsync(TimeSpan.FromSeconds(1), ct)
+            .ConfigureAwait(false);
+        // A short write means the device took only part of the report, so the exchange is treated
+        // as failed.
+        if (written != size)
+            throw new IOException("Incomplete HID output report");
     }
     /// <summary>
     /// Sends a query in feature report 255 and then polls the same report up to five times, 100 ms
